The document list mixes up packages and versions when server replies arrive late. If the user switches package, or clicks refresh twice, while a list request is still in flight, the older reply is appended to whatever is now shown. That produces duplicates, or documents from the wrong package.

After a switch, the previously selected document also stays current. Save, delete and upload can then send its id together with the new package id and version.

Only replies that match what is currently displayed should change the list. A switch or reload should leave no stale current document behind.

Today `LoadListFromCloud` empties `MListDoc` and then fires an asynchronous `/pkgdoc/list` request. `OnRespondPkgDocList` then appends every element of the reply's data array to `MListDoc` without asking which request the reply belongs to. Clearing happens when the request is sent, not when the answer comes back. So two requests in flight both see an empty list at send time, and both replies land in the same collection.

Take a refresh clicked twice on a package with documents d1 and d2. Each click clears the list and sends a request. The two replies then arrive one after the other, and the list ends up holding d1, d2, d1, d2.

A package switch is worse. Say package A is loaded, and `SetPkg` is called for package B before A's reply arrives. B's request clears the list, but A's reply may still come in and append A's documents under B's header. The save, delete and upload handlers would then act on those entries with B's `CurPkgID` and `CurVersion`.

The second half of the problem is the current document. `SetPkg` only replaces `CurPkgProject`, `CurPkgID` and `CurVersion`. It leaves `MCurDoc`, `LastDocId` and `VDocInfo.DataContext` as they were. With `bNew` true, the list is emptied but `MCurDoc` still points at a document of the old package. `OnSaveDoc` would then post `op` 1 with the new `pkgId` and `version` but the old `docId`, and `OnDeleteDoc` would do the same against `/pkgdoc/delete`.

The same staleness applies after a reload that comes back empty. Clearing the list drops the selection to -1, and `OnChangedDocSelection` deliberately leaves `MCurDoc` untouched in that case. The detail panel therefore keeps showing a document that may no longer exist.

`OnRespondNewDoc` has the same weakness on a smaller scale. If the user switches package between pressing "new" and the reply arriving, the new document is appended to the other package's list. A second, related case also exists. If a list reload is in flight when the new document is created, the server's list may already contain it. The new-document reply and the list reply would then both add it, and it would show twice.

To pick the winning reply, I give each list request a sequence number. A private counter, `mListRequestSeq`, is incremented for every list request and also on every `SetPkg`. `LoadListFromCloud` captures the incremented value and passes a lambda that forwards it to `OnRespondPkgDocList`. A reply whose number no longer equals the counter is dropped with a log line.

I prefer this to clearing the list inside the response handler. Clearing there would hide duplicates from a double refresh, but it would still let package A's late reply replace package B's list. It would also still let an older reply overwrite a newer one if they arrive out of order. The sequence check handles all three cases with one comparison, on the UI thread where both the counter and the callbacks live.

For the current document, I add a small `ResetCurDoc` that sets `MCurDoc` and `LastDocId` to null and empties `VDocInfo.DataContext`. `SetPkg` calls it for both the new and the existing package path, and `LoadListFromCloud` calls it right after clearing. Resetting `LastDocId` keeps the promise in its comment: null never equals a real DocID, so the first selection afterwards always passes the change check. I update that comment to say the property is now reset, not just that it starts null. The reply to a normal reload still selects index 0 through `OnChangedDocSelection`, so the user sees the first document as before.

For new documents, `OnNewDoc` remembers `CurPkgID` and `CurVersion` at send time and hands them to `OnRespondNewDoc` through a lambda. If either differs from the current values when the reply comes, the document is not listed. It exists on the server and will appear the next time that package's list is loaded. I compare against the captured request values rather than against `doc.PkgID` from `FromJson`, because I cannot be sure that the reply carries those fields.

Against double listing, a helper `IndexOfDoc` looks a document up by DocID, compared with `==` as `OnRespondLoadDoc` already does. `OnRespondNewDoc` selects the existing entry when the id is already listed, and otherwise appends and selects the last index. `OnRespondPkgDocList` skips ids that are already present. Whichever of the two replies arrives first therefore adds the entry, and the other does not.

I select by `MListDoc.Count - 1` rather than `VListBoxDoc.Items.Count - 1`. Once `ItemsSource` is `MListDoc` the two are equal. If the box is not yet bound, WPF coerces an out-of-range index to -1, which is what the old expression gave in that case.

Some things stay as they are. `OnDeleteDoc` already captures `delDoc` and only clears the panel if that document is still current, so a late delete reply after a switch is a harmless no-op. `OnRespondLoadDoc` matches by DocID and only touches entries that are still listed. The upload handler already returns when `MCurDoc` is null, which is now the state right after a switch. No request arguments, URLs or reply handling change for the server.

A test should pin down three cases. First, two `LoadListFromCloud` calls whose replies arrive in either order must leave exactly the newest reply's documents, with no duplicates. Second, `SetPkg` with `bNew` true must leave `MCurDoc` null, so a save sends nothing. Third, a new-document reply that arrives after a list reply containing the same DocID must select that entry and leave `MListDoc.Count` unchanged.

@@ -45,10 +45,17 @@
         public BeanPkgDocument MCurDoc {get;set;}
 
         /// <summary>
-        /// Starts null, and a non-null DocID never equals null, so the first selection always
+        /// Starts null and is set back to null whenever the package changes or the list is
+        /// reloaded; a non-null DocID never equals null, so the first selection afterwards always
         /// passes the change check in OnChangedDocSelection.
         /// </summary>
         public string LastDocId { get; set; }
+
+        /// <summary>
+        /// Grows with every list request and every package switch. A list response that carries
+        /// an older number belongs to a request that has been superseded and is dropped.
+        /// </summary>
+        private int mListRequestSeq = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -79,6 +86,12 @@
             CurPkgProject = pp;
             CurPkgID = pp.PkgID;
             CurVersion = pp.CurVersion;
+
+            // Whatever was current belongs to the previous package; keeping it would let save,
+            // delete and upload send its id together with the new package id and version. Any
+            // list request still in flight for the previous package is invalidated as well.
+            mListRequestSeq++;
+            ResetCurDoc();
 
             // A new package has nothing on the server yet, so the list is only emptied instead of
             // queried.
@@ -92,27 +105,43 @@
         public void LoadListFromCloud()
         {
             // Clearing first means the response appends into an empty list rather than adding to
-            // the old entries.
+            // the old entries. The current document goes with it, so nothing acts on an entry
+            // that the reload may no longer contain.
             MListDoc.Clear();
+            ResetCurDoc();
+            // Only the response to this, the latest request, is allowed to fill the list.
+            int seq = ++mListRequestSeq;
             BRAVATIXHttpArgs args = new BRAVATIXHttpArgs();
             args.Put( "pkgId", CurPkgID );
             args.Put("version", CurVersion);
 
             string xurl = BRAVATIXConfig.HttpServerUrl + "/pkgdoc/list";
-            HttpAsyncUtils.RequestByPostWithToken(xurl, args, OnRespondPkgDocList);
-        }
-
-        void OnRespondPkgDocList(Cjson cjson)
-        {
+            HttpAsyncUtils.RequestByPostWithToken(xurl, args, (Cjson cjson) => OnRespondPkgDocList(cjson, seq));
+        }
+
+        void OnRespondPkgDocList(Cjson cjson, int seq)
+        {
+            // A newer list request or a package switch happened after this one was sent, so
+            // these entries are out of date and would mix into the list that is now shown.
+            if ( seq != mListRequestSeq )
+            {
+                Clog.V("stale pkgdoc list respond dropped");
+                return;
+            }
             try
             {
                 JSONArray jsarr = cjson.GetArray("data");
-                // Each element of the data array becomes one document, appended in server order.
+                // Each element of the data array becomes one document, appended in server order;
+                // an id that is already listed, for example one just added by OnRespondNewDoc,
+                // is not added a second time.
                 for (int i = 0; i < jsarr.Length(); i++)
                 {
                     Cjson cj_doc = new Cjson(jsarr.GetJSONObject(i));
                     BeanPkgDocument doc = BeanPkgDocument.FromJson(cj_doc);
-                    MListDoc.Add(doc);
+                    if ( IndexOfDoc(doc.DocID) < 0 )
+                    {
+                        MListDoc.Add(doc);
+                    }
                 }
                 VListBoxDoc.ItemsSource = MListDoc;
                 if ( MListDoc.Count > 0 )
@@ -174,6 +203,31 @@
         }
 
         void OnRespondCommon(Cjson json) {  }
+
+        /// <summary>
+        /// Forgets the current document and empties the detail panel.
+        /// </summary>
+        void ResetCurDoc()
+        {
+            MCurDoc = null;
+            LastDocId = null;
+            VDocInfo.DataContext = null;
+        }
+
+        /// <summary>
+        /// Position of the document with the given id in MListDoc, or -1 if it is not listed.
+        /// </summary>
+        int IndexOfDoc(string docId)
+        {
+            for (int i = 0; i < MListDoc.Count; i++)
+            {
+                if ( MListDoc[i].DocID == docId )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         private void OnNewDoc(object sender, RoutedEventArgs e)
         {
@@ -191,19 +245,36 @@
             args.Put("docName", "新建文档");
 
             string xurl = BRAVATIXConfig.HttpServerUrl + "/pkgdoc/save";
-            HttpAsyncUtils.RequestByPost(xurl, args, OnRespondNewDoc);
-        }
-
-        void OnRespondNewDoc(Cjson json)
-        {
+            // The package and version are remembered so the reply can be checked against what
+            // is shown by the time it arrives.
+            string reqPkgId = CurPkgID;
+            int reqVersion = CurVersion;
+            HttpAsyncUtils.RequestByPost(xurl, args, (Cjson json) => OnRespondNewDoc(json, reqPkgId, reqVersion));
+        }
+
+        void OnRespondNewDoc(Cjson json, string reqPkgId, int reqVersion)
+        {
+            // The user switched to another package or version while the request was in flight;
+            // the document belongs to a list that is no longer shown and appears there on its
+            // next load.
+            if ( reqPkgId != CurPkgID || reqVersion != CurVersion )
+            {
+                return;
+            }
             try
             {
                 json = json.GetJsonObject("data");
                 BeanPkgDocument doc = BeanPkgDocument.FromJson(json);
-                MListDoc.Add(doc);
-                // The appended document is the last item, so selecting Count - 1 makes it current
-                // through OnChangedDocSelection.
-                VListBoxDoc.SelectedIndex = VListBoxDoc.Items.Count - 1;
+                // A list reload that answered first may already contain the new document; it is
+                // then selected instead of being listed twice.
+                int idx = IndexOfDoc(doc.DocID);
+                if ( idx < 0 )
+                {
+                    MListDoc.Add(doc);
+                    idx = MListDoc.Count - 1;
+                }
+                // Selecting the document's index makes it current through OnChangedDocSelection.
+                VListBoxDoc.SelectedIndex = idx;
             }catch(Exception ex)
             {
                 Clog.V(ex.Message);
